Saving the read-in settings looks up the selected grid frequency and buzzer mode with inline conditions. The same conditions are also written out in two predicate methods on the view model, and nothing calls those methods. Keeping two copies invites them to drift. The lookups should use one definition each, with the encoded command and the read-back exactly as they are now.

In SaveReadinData, gfType and buzType are built from the same three-line chain. Each one runs Ep2000Server.Rangelist.FirstOrDefault with a lambda that checks Kind "Ep2000Pro", a Name prefix and an exact match on the bound property. It then takes the Id through a null-conditional, formats it with ToString("X") and pads it to four digits with '0'. Near the end of the class, IsSelectedGridFrequency and IsSelectedBuzzerSilence repeat those two lambda conditions word for word. Their comments even admit that they mirror the inline lambdas. Nothing uses them, so the rule for matching a selected entry is written twice, and so is the hex-Id formatting. A change to the match, such as tightening the StartsWith prefix, would have to be made in two places.

I plan to keep the two predicate methods as the single definition and pass them to one small private helper. The helper runs FirstOrDefault with a given predicate and returns the padded hex Id, or null. The two assignments each become one line. An alternative is to delete the predicates and keep the lambdas, but then the hex formatting stays duplicated. The helper takes a Func<EffectiveRange, bool>, so the method groups convert directly. System is already imported, and EffectiveRange is already the parameter type of the predicates. This works as long as Rangelist is, as it appears, a LINQ-to-objects sequence of EffectiveRange.

Behaviour has to stay exactly the same. The helper keeps the null-conditional, so an unmatched selection still yields null. That null still adds nothing to LocalData, and the read-back still reports 60Hz or Silence through the existing `gfType != null` and `buzType != null` checks. The order of evaluation also stays: gfType is computed before GetNum, and buzType after the GetNumber calls. The helper reads GridFrequencyType and BuzzerSilence through the predicates at the same moment the lambdas used to. The comment above gfType, which explains the "0001" and null cases, remains accurate. The comments on the two predicates are the only text that becomes false, because they refer to "the inline lambda". They need to say instead that these methods select the entry whose Id is encoded as gfType or buzType.

For example, a GridFrequencyType of "60Hz" matching an entry with Id 1 gives "0001" before and after the refactor. An entry with Id 10 gives "000A" in both cases. A BuzzerSilence value that matches nothing gives null in both versions, so the token is missing from the frame and readList[6] becomes "Silence" for a Standard or Long delay device.

A test should pin the helper's output for a matching entry, including a two-digit Id such as 10 becoming "000A", and its null result when nothing matches. A test of SaveReadinData with a known Rangelist should confirm that CommandStorage.Ep2000Pro receives the same frame as before. That covers the case where the buzzer lookup fails and the token is omitted.

@@ -324,9 +324,7 @@
             // Encodes the Id of the matching frequency entry, so Id 1 gives "0001". If nothing
             // matches, the result is null, which adds nothing to the string, and the read-back
             // below reports 60Hz.
-            string gfType = Ep2000Server.Rangelist.FirstOrDefault(s => s.Kind == "Ep2000Pro" && s.Name.StartsWith("GridFrequencyType") && s.Value == GridFrequencyType)?.Id
-                .ToString("X")
-                .PadLeft(4, '0');
+            string gfType = GetSelectedId(IsSelectedGridFrequency);
             // Only Item2 of the pair returned by GetNum is used; it is written as four upper-case
             // hex digits and echoed as a plain number followed by "V".
             var gvNum = StringParse.GetNum(GridVoltageType, 1);
@@ -337,9 +335,7 @@
             string ccvType = GetNumber(ConstantChargeVoltage, 10);
             string fcvType = GetNumber(FloatChargeVoltage, 10);
             string bcvType = GetNumber(BulkChargeCurrent);
-            string buzType = Ep2000Server.Rangelist.FirstOrDefault(s => s.Kind == "Ep2000Pro" && s.Name.StartsWith("BuzzerSilence") && s.Value == BuzzerSilence)?.Id
-                .ToString("X")
-                .PadLeft(4, '0');
+            string buzType = GetSelectedId(IsSelectedBuzzerSilence);
             // Grid charge and key sound encode "Enable" as 0, while backlight below encodes
             // "Enable" as 1. Any text other than exactly "Enable", including null, takes the other
             // value.
@@ -680,8 +676,8 @@
         }
 
         /// <summary>
-        /// Uses the same condition as the inline lambda for gfType in SaveReadinData: a name prefix
-        /// plus an exact display-value match.
+        /// Selects the range entry whose Id SaveReadinData encodes as gfType: a name prefix plus an
+        /// exact display-value match.
         /// </summary>
         private bool IsSelectedGridFrequency(EffectiveRange s)
         {
@@ -689,12 +685,21 @@
         }
 
         /// <summary>
-        /// Uses the same condition as the inline lambda for buzType in SaveReadinData; the
-        /// StartsWith check also matches names that extend "BuzzerSilence".
+        /// Selects the range entry whose Id SaveReadinData encodes as buzType; the StartsWith check
+        /// also matches names that extend "BuzzerSilence".
         /// </summary>
         private bool IsSelectedBuzzerSilence(EffectiveRange s)
         {
             return s.Kind == "Ep2000Pro" && s.Name.StartsWith("BuzzerSilence") && s.Value == BuzzerSilence;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first range entry accepted by the predicate as upper-case hex
+        /// padded to four digits, so Id 10 gives "000A", or null when no entry matches.
+        /// </summary>
+        private string GetSelectedId(Func<EffectiveRange, bool> isSelected)
+        {
+            return Ep2000Server.Rangelist.FirstOrDefault(isSelected)?.Id.ToString("X").PadLeft(4, '0');
         }
     }
 }
